Updating a CollectionType always considers every editable column. A caller who wants to change only MaxAmount still overwrites the name, currency or deleted flag whenever its record holds something different there. Let callers say which of CollectionTypeName, CurrencyFK, MaxAmount and IsDeleted an update may touch, and leave the others as stored. UpdatedBy and UpdatedOn should still be written when they differ, and the record must still pass Edit validation as a whole. An empty selection, or a name outside those four, should be refused with a clear error. Updates that name no columns must behave as they do today.

Put on CollectionType takes one record and treats all of it as intent. For CollectionTypeName, CurrencyFK, MaxAmount and IsDeleted it formats the incoming value and the stored value with valNull, compares the two texts, and appends an assignment to fields when they differ. That is a sound way to avoid rewriting equal columns, but it cannot tell "I want this changed" from "this is just what my record happened to hold".

Take a stored row with CollectionTypeName "Cash" and MaxAmount 500, and a caller whose record carries "Cash desk" and 750 but who only means to raise the limit. Under the present lines both comparisons find different text, so fields gets an entry for the name and one for the amount, and the row is renamed as a side effect. The caller's only remedy is to make sure every other value in the record matches the stored one before calling.

I want the caller to be able to name the columns. With the selection holding only MaxAmount, the same record gives one entry for the amount and none for the name, because the name block is not entered at all. If IsDeleted or CurrencyFK also differ in that record, they are left alone too. UpdatedBy and UpdatedOn are still compared as before and are added if they differ.

The shape I settle on is a second Put that takes the record and a sequence of column names, with the existing one-argument Put calling it with the complete list. The full list contains all four selectable columns, so every comparison runs for existing callers, in the same order and with the same fragments. There is then only one body that builds the update text, and a column added later cannot be handled in one form and forgotten in the other.

I considered an optional parameter on the existing method instead. It would read well at call sites, but it changes the signature that compiled callers bind to, and it needs a default such as null that silently means "everything". A caller whose selection variable happened to be null would then get exactly the broad update it was trying to avoid. Keeping the one-argument method intact and making the selection mandatory in the other avoids both problems. The other Put methods in CRUD take their own record types, so the extra overload does not compete with them.

Another route would be to copy the stored values over the unselected ones in the caller's record and let the comparisons fall out as equal. That needs no conditions around the columns, but it modifies an object the caller owns. Guarding each column block is plainer and leaves the record untouched.

The column names are plain strings, in keeping with the way CRUD already accepts a column name for reads and throws an ArgumentException for a bad one. They are compared exactly, including case. The allowed list and the guards both use nameof on the record's members, so renaming a member moves both sides together; with literal strings in one place, a rename could make the one-argument Put quietly stop writing that column.

UpdatedBy and UpdatedOn stay outside the selection on purpose. The header comment says Put goes through UpdateCollectionType for version and ownership checks, and the version check probably leans on UpdatedOn, which I would want to confirm. Either way, a limited update that left out who made it and when would be a worse record than a full one. So the two are compared on every call, and naming either of them in the selection is refused like any other name that is not one of the four. The error text lists the four that can be chosen.

An empty selection needs a decision. If it were let through, the four guarded blocks would all be skipped and only the UpdatedBy and UpdatedOn comparisons would remain, so the row could be stamped as updated with nothing actually changed. That is almost certainly a caller mistake, so it throws an ArgumentException. A null selection is treated as empty and gets the same answer. Duplicate names are harmless, because the selection is held in a HashSet.

These checks run before ValidateBeforePost, so a misspelt name costs no validation work and no read. The method is async, so the exception arrives when the returned task is awaited. For the one-argument form the check always passes, since it hands over the very list that is checked against, and the first thing that can reject the record there is still the Edit validation.

Validation itself does not learn about the selection. The whole record still goes to ValidateBeforePost with CrudAction.Edit, so a record with only MaxAmount filled in may be rejected if the rules require a name. I do not want to weaken those rules from here. It does mean the option limits what is written, not what must be supplied, and the comment above the new method says so.

The no-change result keeps its meaning but needs a more exact comment. When fields is still empty after all the comparisons, Put returns null. Today that happens when no column differs; with a selection it also happens when the only differences lie in columns that were not selected. A record with CollectionTypeName "Cash desk" against a stored "Cash", with equal amounts and equal update stamps, and a selection of MaxAmount, therefore returns null. Callers of the new form have to handle null just as callers of the old one do.

Tests should first pin the one-argument Put: a record that differs in all four columns must produce the same update as before, and an identical record must still give null. For the selection, I would change name and amount together, select only MaxAmount, and check that the stored name survives while the amount and the update stamp move. The same case repeated for each of the four names catches a guard attached to the wrong column.

The refusals deserve their own cases: null, an empty array, "CreatedBy", "UpdatedOn", and "maxamount" in lower case should each throw ArgumentException, and the row should be unchanged afterwards. A selection with MaxAmount given twice should behave like one with it given once. Finally, a record that fails Edit validation should still be rejected when the offending column is not selected, because that is the part of the contract a caller is most likely to misread.

@@ -4,7 +4,9 @@
  * readers. Each write calls ValidateBeforePost with its CrudAction, builds text from record values
  * and OTWB.B calls, and hands it to Utils.I, Utils.K or Utils.M. Put and Delete first go through
  * UpdateCollectionType for the version and ownership checks, and Put sends only columns whose text
- * differs from the stored copy. The SubscriptionSubscribers methods check their inputs, then map
+ * differs from the stored copy. Put can also be limited to named columns; the other selectable
+ * columns are then left alone even when they differ. The SubscriptionSubscribers methods check
+ * their inputs, then map
  * the reader from Utils.V through DTO.SubscriptionSubscribers.
  */
 using System;
@@ -20,6 +22,17 @@
 {
 	public partial class CRUD
 	{
+		// CollectionType columns that a caller of Put can select, in the order Put compares them.
+		// UpdatedBy and UpdatedOn are absent because Put compares them on every call. EntryID,
+		// CreatedBy and CreatedOn are absent because Put never changes them.
+		private static readonly string[] CollectionTypePutColumns =
+		{
+			nameof(ErpWeb.Services.Models.CollectionType.CollectionTypeName),
+			nameof(ErpWeb.Services.Models.CollectionType.CurrencyFK),
+			nameof(ErpWeb.Services.Models.CollectionType.MaxAmount),
+			nameof(ErpWeb.Services.Models.CollectionType.IsDeleted)
+		};
+
 		// CollectionType
 		public async Task<List<CollectionType>> Post(CollectionType collectionTypeInput)
 		{
@@ -86,6 +99,19 @@
 		// CollectionType
 		public async Task<List<CollectionType>> Put(CollectionType collectionTypeInput)
 		{
+			// The complete list makes this form compare every column that Put can change.
+			return await Put(collectionTypeInput, CollectionTypePutColumns);
+		}
+
+		// CollectionType
+		// Updates only the named columns, plus UpdatedBy and UpdatedOn. A column that is not named
+		// keeps its stored value even when the record holds a different one. The selection limits
+		// what is written, not what is validated: the whole record must still pass Edit validation.
+		public async Task<List<CollectionType>> Put(CollectionType collectionTypeInput, IEnumerable<string> columns)
+		{
+			// A bad selection is refused before validation and before any read.
+			HashSet<string> selectedColumns = SelectCollectionTypeColumns(columns);
+
 			// Edit validation runs before the stored row is read.
 			await BusinessLogic.ValidateBeforePost(collectionTypeInput, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
@@ -110,23 +136,32 @@
 
 			// cannot change a pk
 
-			fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.CollectionTypeName);
-			fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.CollectionTypeName);
-			// Values are compared as formatted text, so a column whose text matches on both sides
-			// is left out of the update.
-			if (fieldValues != fieldValuesOld)
-				fields = fields + OTWB.B(1991276) + fieldValues;
-
-			fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.CurrencyFK.ToString(), true);
-			fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.CurrencyFK.ToString(), true);
-			if (fieldValues != fieldValuesOld)
-				fields = fields + OTWB.B(1506558) + fieldValues;
-
-			// MaxAmount is coalesced to an empty string on both sides before the comparison.
-			fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.MaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.MaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (fieldValues != fieldValuesOld)
-				fields = fields + OTWB.B(1591865) + fieldValues;
+			if (selectedColumns.Contains(nameof(obProp.CollectionTypeName)))
+			{
+				fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.CollectionTypeName);
+				fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.CollectionTypeName);
+				// Values are compared as formatted text, so a column whose text matches on both
+				// sides is left out of the update.
+				if (fieldValues != fieldValuesOld)
+					fields = fields + OTWB.B(1991276) + fieldValues;
+			}
+
+			if (selectedColumns.Contains(nameof(obProp.CurrencyFK)))
+			{
+				fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.CurrencyFK.ToString(), true);
+				fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.CurrencyFK.ToString(), true);
+				if (fieldValues != fieldValuesOld)
+					fields = fields + OTWB.B(1506558) + fieldValues;
+			}
+
+			if (selectedColumns.Contains(nameof(obProp.MaxAmount)))
+			{
+				// MaxAmount is coalesced to an empty string on both sides before the comparison.
+				fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.MaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+				fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.MaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+				if (fieldValues != fieldValuesOld)
+					fields = fields + OTWB.B(1591865) + fieldValues;
+			}
 
 			// cannot update because CreatedBy is read only
 
@@ -134,7 +169,8 @@
 
 			fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.UpdatedBy.ToString(), true);
 			// UpdatedBy and UpdatedOn come from the caller's record and are written only when they
-			// differ from the stored values.
+			// differ from the stored values. They are compared whatever columns were selected, so
+			// a limited update still carries who made it and when.
 			fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.UpdatedBy.ToString(), true);
 			if (fieldValues != fieldValuesOld)
 				fields = fields + OTWB.B(1492412) + fieldValues;
@@ -144,19 +180,44 @@
 			if (fieldValues != fieldValuesOld)
 				fields = fields + OTWB.B(1492464) + fieldValues;
 
-			fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (fieldValues != fieldValuesOld)
-				fields = fields + OTWB.B(1492516) + fieldValues;
-
-			// When no column differs, the method returns null without calling Utils.K, so callers
-			// must handle null as well as a list.
+			if (selectedColumns.Contains(nameof(obProp.IsDeleted)))
+			{
+				fieldValues = ErpWeb.Services.MyCode.Utils.valNull(obProp.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+				fieldValuesOld = ErpWeb.Services.MyCode.Utils.valNull(obPropOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+				if (fieldValues != fieldValuesOld)
+					fields = fields + OTWB.B(1492516) + fieldValues;
+			}
+
+			// When no compared column differs, the method returns null without calling Utils.K, so
+			// callers must handle null as well as a list. Differences in columns that were not
+			// selected do not count.
 			if (fields == "")
 				return null;
 
 			List<CollectionType> retVal = DTO.CollectionType(await ErpWeb.Services.MyCode.Utils.K(OTWB.B(1991323), fields.Substring(2), ssql.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
 
 			return retVal;
+		}
+
+		// CollectionType
+		// Turns the column names given to Put into a set, and throws unless there is at least one
+		// name and every name is in CollectionTypePutColumns. Names are matched exactly, including
+		// case.
+		private static HashSet<string> SelectCollectionTypeColumns(IEnumerable<string> columns)
+		{
+			HashSet<string> selected = new HashSet<string>(columns ?? Enumerable.Empty<string>());
+
+			// An empty selection could write nothing but UpdatedBy and UpdatedOn, so it is refused.
+			if (selected.Count == 0)
+				throw new ArgumentException("At least one column name is required.", nameof(columns));
+
+			foreach (string column in selected)
+			{
+				if (!CollectionTypePutColumns.Contains(column))
+					throw new ArgumentException("Invalid column name '" + column + "'. Columns that can be selected: " + string.Join(", ", CollectionTypePutColumns) + ".", nameof(columns));
+			}
+
+			return selected;
 		}
 
 		// CollectionType
